The database developer add-on always hands the host all three of its panels: tree info, parameter info and development info. The settings passed to it are ignored, so someone who needs only one panel still gets the other two. Let each panel be switched off through the add-on's settings, using the names DatabaseDeveloperShowTreeInfo, DatabaseDeveloperShowParameterInfo and DatabaseDeveloperShowDevInfo with the values true or false. A missing or unreadable value must leave the panel on, so existing set-ups look as they do now. Each new set of settings replaces the previous choice, and the panel order stays fixed.

Today addOnWindows builds an array of m_treeInfoControl, m_parameterInfoControl and m_devInfoControl on every read, with no condition anywhere. At the same time setOtherSettings accepts a dictionary of strings and has an empty body, so whatever the host passes is dropped. The add-on therefore has a channel for options and a natural thing to configure, but the two are not connected. A user who only wants the tree panel has no way to say so through this class.

The smallest useful step is to have setOtherSettings remember one flag per panel and have addOnWindows consult those flags. I want the three flags independent, because the panels are separate controls and any combination is reasonable. A single setting holding a list of panel names would also work, but it needs splitting, trimming and a rule for unknown names. Three true or false values are easier to explain and fail more gently when one of them is mistyped.

The setting names need some care. The dictionary is called other settings and is probably filled by the host for more than this one add-on, so a bare name such as ShowTreeInfo could collide with something else. Starting each name with DatabaseDeveloper makes the owner clear. I keep the names as private constants beside the fields, since they are a contract with whoever writes the settings and should be spelled in one place only.

Defaults matter most for compatibility. A host that never calls setOtherSettings must still get three panels, so the constructor sets all three flags to true next to where the controls are created. A host that passes a dictionary without these names must get three panels too, and so must one that passes null, because the empty body tolerates null today. The lookup therefore treats a null dictionary and a missing name the same way: the panel is shown.

Parsing goes through Boolean.TryParse, which ignores case and surrounding white space. One trap is that it writes false to its out parameter when parsing fails, so using that value directly would hide a panel because of a typo. The helper returns true when parsing fails and the parsed value otherwise. That means "False" hides a panel, while "0", "no", an empty text or a null value leaves it visible. Showing a panel that was meant to be hidden is a milder fault than losing one without explanation.

As an example, take a dictionary with DatabaseDeveloperShowParameterInfo set to "false" and nothing else. Under the present lines the call does nothing and addOnWindows gives three entries: tree, parameter, development info. Under the new lines it gives two entries, tree and then development info. With the same name set to "0", the present lines give three entries and the new ones also give three, because "0" does not parse as a Boolean.

A second call needs a defined meaning. The parameter is documented as the new settings, so I read each call as the complete current set rather than a partial update. If the first call hides the parameter panel and the second passes an empty dictionary, all three flags return to true and the next read of addOnWindows gives three panels again. Keeping the earlier value for missing names would make the result depend on call history, which is harder to reason about. The documentation comment on the method should say this.

The shape of what addOnWindows returns should stay close to what it is. I collect the chosen panels in a list, but return it through ToArray, so callers still receive a fresh fixed-size array on each read, in the same relative order and with the same panel instances. If all three panels are switched off the result is an empty array, not null, so a caller that loops over the windows keeps working. The comment that describes the array has to mention the skipped panels.

Hiding only affects what is offered to the host. The controls are still created in the constructor, and the language change handler goes on calling updateInfo on the tree and parameter panels whether or not they are shown. I leave that alone deliberately: skipping the refresh would leave a hidden panel with old texts if later settings bring it back. The cost is a little work for a panel nobody sees. One point still has to be checked in the host: it must pass the settings before it reads addOnWindows, since a panel it has already taken is not withdrawn by this class.

Tests should pin down the defaults first: a new add-on, a null dictionary and an empty dictionary each give three windows in the known order. Then each name set to "false" should remove exactly its own panel, "FALSE" should behave the same, and an unparsable text should keep the panel. All three off should give an empty, non-null result. A final case should hide a panel, pass an empty dictionary, and expect the same panel instance to return in its usual position.

@@ -13,6 +13,14 @@
         private CTreeInfoControl m_treeInfoControl;
         private CParameterInfoControl m_parameterInfoControl;
         private CDevInfoControl m_devInfoControl;
+        private bool m_showTreeInfo;
+        private bool m_showParameterInfo;
+        private bool m_showDevInfo;
+
+        // The names of the settings that switch the single panels on ("true") or off ("false").
+        private const String SHOW_TREE_INFO_SETTING = "DatabaseDeveloperShowTreeInfo";
+        private const String SHOW_PARAMETER_INFO_SETTING = "DatabaseDeveloperShowParameterInfo";
+        private const String SHOW_DEV_INFO_SETTING = "DatabaseDeveloperShowDevInfo";
 
         /// <summary>
         /// Creates a database developer add-on
@@ -24,16 +32,37 @@
             m_treeInfoControl = new CTreeInfoControl();
             m_parameterInfoControl = new CParameterInfoControl();
             m_devInfoControl = new CDevInfoControl();
+            // Every panel is shown until the settings say otherwise.
+            m_showTreeInfo = true;
+            m_showParameterInfo = true;
+            m_showDevInfo = true;
         }
 
         /// <summary>
-        /// The add-on windows of the add-on
+        /// The add-on windows of the add-on, without those that are switched off in the settings
         /// </summary>
         public IList<IAddOnWindow> addOnWindows
         {
             // A new array is built on each read, always in the order tree, parameter, development
-            // info; the panel instances themselves are the same ones created in the constructor.
-            get { return new IAddOnWindow[] { m_treeInfoControl, m_parameterInfoControl, m_devInfoControl }; }
+            // info, leaving out the panels that are switched off; the panel instances themselves
+            // are the same ones created in the constructor. With all panels off it is empty.
+            get
+            {
+                List<IAddOnWindow> windows = new List<IAddOnWindow>();
+                if (m_showTreeInfo)
+                {
+                    windows.Add(m_treeInfoControl);
+                }
+                if (m_showParameterInfo)
+                {
+                    windows.Add(m_parameterInfoControl);
+                }
+                if (m_showDevInfo)
+                {
+                    windows.Add(m_devInfoControl);
+                }
+                return windows.ToArray();
+            }
         }
 
         /// <summary>
@@ -79,11 +108,15 @@
         }
 
         /// <summary>
-        /// Sets other settings of the add-on
+        /// Sets other settings of the add-on, they decide which panels are offered as windows.
+        /// Each call replaces the previous choice, a panel without a setting is shown.
         /// </summary>
         /// <param name="a_otherSettings">The new settings</param>
         public void setOtherSettings(Dictionary<String, String> a_otherSettings)
         {
+            m_showTreeInfo = isPanelShown(a_otherSettings, SHOW_TREE_INFO_SETTING);
+            m_showParameterInfo = isPanelShown(a_otherSettings, SHOW_PARAMETER_INFO_SETTING);
+            m_showDevInfo = isPanelShown(a_otherSettings, SHOW_DEV_INFO_SETTING);
         }
 
         /// <summary>
@@ -112,5 +145,23 @@
             m_treeInfoControl.updateInfo();
             m_parameterInfoControl.updateInfo();
         }
+
+        /// <summary>
+        /// Reads from the settings whether a panel should be shown
+        /// </summary>
+        /// <param name="a_settings">The settings, may be null</param>
+        /// <param name="a_name">The name of the setting of the panel</param>
+        /// <returns>False only if the setting is present and says false</returns>
+        private static bool isPanelShown(Dictionary<String, String> a_settings, String a_name)
+        {
+            String text;
+            if (a_settings == null || !a_settings.TryGetValue(a_name, out text))
+            {
+                return true;
+            }
+            // TryParse yields false for an unreadable text, which must not hide the panel.
+            bool shown;
+            return !Boolean.TryParse(text, out shown) || shown;
+        }
     }
 }
